The converter only handles one file per run. Converting a folder of JPEG-XR images means scripting a loop around the tool. Passing a pattern such as *.jxr does not work either: it is treated as a literal file name and fails with "not found" (exit code 2).

Please let the source argument carry * and ? wildcards in its file-name part so that every matching file is converted. The second argument should then name an optional output directory. One bad file should not stop the rest, and the exit code should still say whether everything succeeded.

Main takes args[0], roots it against Environment.CurrentDirectory, and derives a target name from args[1] or by appending ".png". It then checks File.Exists and calls FromJPEGXR once. Nothing in that path understands wildcards. If I run the tool as jxr2png.exe *.jxr in a folder holding a.jxr and b.jxr, sFilename becomes the current directory joined with "*.jxr". File.Exists on that is false, so the tool prints "File '…\*.jxr' not found." and returns 2. cmd.exe does not expand globs for the program, so the user has no easy way around this.

I want the pattern to be recognised in Main right after the source path is rooted, and the whole batch handed to a separate method. The single-file path then stays exactly as it is, with the same messages, the same default target name and the same exit codes. I only look for * and ? in Path.GetFileName of the rooted path, because Directory.GetFiles accepts a search mask only for the file-name part. A wildcard in the directory part finds no wildcard in the file name, falls through to File.Exists and still reports "not found" with 2, as today. The two characters live in a small static readonly array on the class so that the check reads plainly.

I could instead fold the loop into Main and let args[1] mean either a file or a directory depending on the source. That would tangle the existing flow and make it easy to change single-file behaviour by accident. A separate ConvertBatch method that returns an exit code keeps Main's single-file branch untouched. Main can return whatever ConvertBatch returns, from inside the existing try. So if creating the output directory throws, the outer catch still prints "Conversion failed: …" and returns 3, which matches today's meaning of 3.

Inside ConvertBatch I split the rooted pattern into Path.GetDirectoryName and Path.GetFileName. If the directory does not exist, the file list is empty rather than an exception from Directory.GetFiles. An empty list prints "No files match '…'." and returns 2, which is the closest match to the existing "file not found" code. I sort the matches case-insensitively, because Directory.GetFiles guarantees no order and the console output should be stable from run to run.

For targets, with no second argument each PNG sits next to its source as name + ".png". That is the same naming rule Main already uses for a single file, so a.jxr becomes a.jxr.png. With a second argument, that argument is a directory. It is rooted the same way Main roots sTo and created with Directory.CreateDirectory, which does nothing if the directory already exists. Each output is the source's file name plus ".png" inside it. Accepting a single output file name for many inputs would just overwrite the same file, so a directory is the only sensible meaning here.

Each conversion sits in its own try/catch. A corrupt image prints "Conversion of '…' failed: …" on its own line and increments a counter, and the loop moves on. The current catch uses Console.Write without a newline, which is fine for one final message but would run batch messages together, so the batch path uses WriteLine. Successful files print "source -> target" so the user can see progress. FromJPEGXR currently always returns true, but I still count a false return as a failure so that the batch stays correct if that ever changes. The batch returns 0 when nothing failed and 3 otherwise, so scripts can keep testing for non-zero.

Some edge cases remain. Directory.GetFiles keeps the old three-character-extension matching rule, so "*.jxr" also matches names like "x.jxrx". That is standard Windows mask behaviour and I leave it alone. A broad mask like "*" in the source folder also picks up PNGs written by an earlier run, and WPF can decode those, so a.jxr.png would become a.jxr.png.png. That is a consequence of what the user asked for rather than something to filter silently. A pattern such as C:\*.jxr gives the directory "C:\", which works.

To take examples: jxr2png.exe *.jxr with a.jxr and b.jxr present gives a.jxr.png and b.jxr.png in place and exit code 0, where today it gives the not-found message and 2. jxr2png.exe *.jxr out creates "out" under the current directory and writes out\a.jxr.png and out\b.jxr.png. jxr2png.exe photo.jxr behaves exactly as before. Tests should pin down the no-match case (2), a mix of one valid and one corrupt file (both attempted, exit 3), output-directory creation, and an unchanged single-file run.

The usage text has to mention the new form, and the header comment describing Main's exit codes needs to cover the batch meanings of 2 and 3 so that it stays true.

@@ -2,7 +2,9 @@
  * Converts an image file named on the command line into an interlaced PNG, decoding it with WPF's
  * BitmapImage and encoding it with PngBitmapEncoder. Main turns both paths into absolute ones,
  * checks that the source exists, then calls FromJPEGXR, and maps each outcome to an exit code: 0
- * success, 1 usage, 2 missing file, 3 any exception.
+ * success, 1 usage, 2 missing file, 3 any exception. A source name with * or ? in its file name
+ * part converts every matching file through ConvertBatch, optionally into an output directory;
+ * there 2 means nothing matched and 3 means at least one file failed.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
 {
     class Program
     {
+        static readonly char[] s_WildcardChars = { '*', '?' };
+
         // Right now this is limited by WPFs support.
         static bool FromJPEGXR( string sFilename, string sTo )
         {
@@ -36,20 +40,67 @@
             return true;
         }
 
+        // Converts every file matching a wildcard pattern. Each PNG goes next to its source, or
+        // into sOutDir when one is given. One failing file does not stop the others; the result
+        // is 0 when all succeed, 2 when nothing matches and 3 when any file fails.
+        static int ConvertBatch( string sPattern, string sOutDir )
+        {
+            string sDir = Path.GetDirectoryName( sPattern );
+            string sMask = Path.GetFileName( sPattern );
+            string[] files = Directory.Exists( sDir ) ? Directory.GetFiles( sDir, sMask ) : new string[ 0 ];
+            if( files.Length == 0 )
+            {
+                Console.WriteLine( "No files match '{0}'.", sPattern );
+                return 2;
+            }
+            Array.Sort( files, StringComparer.OrdinalIgnoreCase );
+
+            if( sOutDir != null )
+            {
+                if( !Path.IsPathRooted( sOutDir ) )
+                    sOutDir = Path.Combine( Environment.CurrentDirectory, sOutDir );
+                Directory.CreateDirectory( sOutDir );
+            }
+
+            int nFailed = 0;
+            foreach( string sFile in files )
+            {
+                string sTo = ( sOutDir != null ) ? Path.Combine( sOutDir, Path.GetFileName( sFile ) + ".png" ) : sFile + ".png";
+                try
+                {
+                    if( FromJPEGXR( sFile, sTo ) )
+                        Console.WriteLine( "{0} -> {1}", sFile, sTo );
+                    else
+                        nFailed++;
+                }
+                catch( Exception ex )
+                {
+                    Console.WriteLine( "Conversion of '{0}' failed: {1}", sFile, ex.Message );
+                    nFailed++;
+                }
+            }
+
+            return ( nFailed == 0 ) ? 0 : 3;
+        }
+
         static int Main( string[] args )
         {
             if( args.Length < 1 )
             {
-                Console.WriteLine( "\nThis tool converts a JPEG-XR (jxr) file to a .png file. Syntax:\n\n\tjxr2png.exe <filename> [<outfilename>]" );
+                Console.WriteLine( "\nThis tool converts a JPEG-XR (jxr) file to a .png file. Syntax:\n\n\tjxr2png.exe <filename> [<outfilename>]\n\tjxr2png.exe <pattern> [<outdirectory>]\n\nA pattern such as *.jxr converts every matching file." );
                 return 1;
             }
 
             try
             {
-                // Get the source filename
+                // Get the source filename (or wildcard pattern)
                 string sFilename = args[0];
                 if( !Path.IsPathRooted( sFilename ) )
                     sFilename = Path.Combine( Environment.CurrentDirectory, sFilename );
+
+                // A wildcard in the file name converts every matching file instead
+                if( Path.GetFileName( sFilename ).IndexOfAny( s_WildcardChars ) >= 0 )
+                    return ConvertBatch( sFilename, args.Length > 1 ? args[1] : null );
 
                 // Get the target filename
                 string sTo;
